Stepping through a vector field's candidates with the wheel or the rotary knob behaves badly. A large step that would pass the end of the list does nothing. A field showing the "..." placeholder cannot be stepped at all. A candidate name typed but not yet committed is ignored as the starting point. Every wheel event counts as exactly one step, so fine-grained wheels race and fast turns lag, and a zero delta moves forward.

Steps should stop at the list's ends, enter the list from the placeholder, start from a typed candidate name, and follow whole wheel notches. Scripts and other typed text that cannot be stepped today must stay untouched.

SelectCandidates(int) is where a step becomes a new value. It asks the proxy for its candidates, finds the position of the proxy's current value, and writes either the candidate at index plus step or, if that position does not exist, the candidate it started from. Then it calls ValidateValue and UpdateField. The awkward behaviour comes from three decisions around that: what happens out of range, what counts as the starting point, and how a wheel event is turned into a step count.

The range decision is the simplest to see. With candidates A, B, C and current value B, the index is 1. A step of +5 asks for 6, the test index+step < candidates.Count fails, and the text becomes B again. A user who spins fast towards the end sees nothing happen, while a gentler turn reaches C. The larger the gesture, the less likely it is to do anything. That is backwards, and the existing comment even spells it out as a known result.

Clamping fixes it: the target index is held between 0 and Count-1, so 6 becomes 2 and the field shows C, while a step of -5 gives -4, which becomes 0 and shows A. I considered wrapping round instead, but a fast turn would then land somewhere that depends on the list length, and turning hard one way would no longer be a reliable way to reach the end. Stopping at the end is also closer to the present behaviour of a single step at the edge, which stays where it is.

The starting point has two gaps. The first is the placeholder. DefaultFieldSymbol is shown when the proxy has no script and its value is not among the candidates, and in that state GetSelectedIndex returns -1 and the method returns. So the wheel is dead in just the state where picking a listed value is most useful. There is no natural position for a value outside the list, but direction gives a sensible answer: stepping forward should enter at the first candidate and stepping back at the last.

I express that by placing the start one position outside the list, at -1 for a forward step and at Count for a backward one. With A, B, C, a step of +1 gives index 0 and A, and a step of -1 gives index 2 and C. A step of +2 gives index 1 and B, so a faster turn still travels further. The same addition and the same clamp then serve both the listed and the unlisted case, with no separate arithmetic. A zero step has no direction, so for an unlisted value it has to return without choosing anything.

Entering the list must not happen whenever the index is -1, though. The same result can arise when the field holds a script, or text the user is still typing that matches no candidate, and today those are left alone if the proxy's value is unlisted. Replacing an expression because the wheel was brushed would be a real loss, whereas the placeholder carries nothing the user wrote. So I make the entry conditional on the field text being DefaultFieldSymbol, which keeps the current return for everything else.

The second gap is typed text. The present code starts from proxy.GetValue() and never looks at the field. If the proxy holds A, the user types B, and one forward step follows before the text is committed, the start is index 0 and the result is B, as if the step had only confirmed the typing. Starting from what is on screen gives C. Committing the typed text before stepping would be another route, but it would push an intermediate value to the proxy, so a lookup by name is quieter.

That lookup runs only when the text differs from the current value's name. When they agree, the index still comes from GetSelectedIndex and its equality test, so two candidates that happen to share a name are not confused more than they are now. When they differ and the text names no candidate, the proxy's value remains the start, as at present. A script whose text is exactly a candidate name would start from that candidate, which fits what the user sees.

The wheel handler is the last part. It looks only at the sign of args.Delta, with >= 0 meaning forward. A standard notch reports 120, so an event of 240 is two notches but moves one candidate, while a fine wheel reporting 30 moves a whole candidate per event. With candidates A to E and A current, four events of 30 amount to one notch but should carry the field to E. A zero delta also moves it forward, which has no justification.

I want to keep the fraction of a notch between events and step only when whole notches have built up. Those same four events bring the remainder to 30, 60, 90 and then 120, which yields one step to B and leaves zero. An event of -240 yields -2 at once, so with A, B, C the field goes from C to A with a single commit. Integer division in C# truncates towards zero, so -130 gives -1 with -10 left over, and both directions behave alike. An ordinary event of 120 or -120 still moves one candidate.

A stored fraction brings its own stale cases. If the user reverses direction, the leftover from the old direction would have to be unwound first and the wheel would feel sluggish, so a change of sign discards it. It should also not survive into another visit to the field, so Activate clears it. Assigning a new proxy clears it too, because the fraction belongs to a turn through a different list. Changing the candidates of the same proxy does not clear it; less than one notch of carry-over there is harmless.

The notch size is a private constant. The framework has a property for it in SystemInformation, but that is absent from the earliest framework versions, and this code's style suggests it may target one of them. The value 120 is the fixed Windows convention in any case. Everything else new is private as well, so TextBoxVectorField, which builds the coordinator by passing itself to the constructor, needs no change.

Tests should pin the results by value. For A, B, C from B: +1 and +5 give C, -5 gives A. From the placeholder: +1 gives A, -1 gives C, and 0 leaves it. A script or unknown text with an unlisted value stays as it is. An uncommitted B over a proxy value of A steps forward to C. For the wheel: 30 four times makes one step, 90 followed by -30 makes none, 0 makes none, and a partial turn does not carry over after focus leaves and returns. An empty candidate list must still do nothing.

The comments need the same care as the code. The summary on SelectCandidates currently promises that the text stays B instead of clamping to C, and the wheel handler says only the sign counts; both become false and must be rewritten. The remark that an unlisted value leaves the field untouched is now only partly true, so it moves to the condition that decides it. The placeholder's own description should also say that stepping leaves it, since that is now part of what the symbol means to a user.

@@ -5,6 +5,7 @@
  * proxy through ValidateValue, and redisplays the proxy's state through UpdateField. These ways
  * are the wheel, the knob, the itemizer, the keypad dialog and the grid editor. The grid
  * coordinator is handed the same proxy, messenger and itemizer, so both views work on one source.
+ * The wheel and the knob step through the candidates in order and stop at either end of the list.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,15 @@
 		/// <summary>
 		/// Shown when the proxy has no script and its value is not among its candidates.
 		/// ValidateValue skips this text, so it is never sent to the proxy as a value.
+		/// Stepping away from it enters the candidate list from its first or its last entry.
 		/// </summary>
 		public const string DefaultFieldSymbol = "...";
+
+		/// <summary>
+		/// The Delta that a standard wheel reports for one notch. Finer wheels report fractions of
+		/// it, and a fast turn can report several notches at once.
+		/// </summary>
+		private const int WheelNotch = 120;
 
 		private TextBoxVectorField				field;
 		
@@ -28,6 +36,9 @@
 		private ITextNumericGrid			grid;
 		private IItemizer					itemizer;
 		private NumericKeyPad				keypad;
+
+		// The part of a wheel notch, signed like Delta, that has not yet made up a whole step.
+		private int							wheelRemainder;
 
 		private EventHandler						onGotFocus;
 		private EventHandler						onLostFocus;
@@ -191,6 +202,8 @@
 				proxy.ValueChanged				-= new EventHandler(proxy_ValueChanged);
 				proxy.CandidatesChanged			-= new EventHandler(proxy_CandidatesChanged);
 				proxy = value;
+				// A partly turned notch belongs to the previous proxy's candidates.
+				wheelRemainder = 0;
 				proxy.ValueChanged				+= new EventHandler(proxy_ValueChanged);
 				proxy.CandidatesChanged			+= new EventHandler(proxy_CandidatesChanged);
 				grid.Coordinator.Proxy			= proxy;
@@ -314,6 +327,9 @@
 		/// </summary>
 		private void Activate()
 		{
+			// A partly turned notch from an earlier visit must not count towards this one.
+			wheelRemainder									= 0;
+
 			AttachRotaryKnob();
 
 			itemizer.ItemSelected							+= new EventHandler(itemizer_ItemSelected);
@@ -362,32 +378,75 @@
 		}
 
 		/// <summary>
-		/// Moves the field by step positions through the candidates and commits the result. For
-		/// example, with candidates A, B, C and current value B at index 1, a step of +1 gives C. A
-		/// step of +5 reaches index 6, which is out of range, so the text stays B instead of
-		/// clamping to C.
+		/// Moves the field by step positions through the candidates and commits the result once. A
+		/// step that runs past either end stops on the candidate there. For example, with
+		/// candidates A, B, C and current value B at index 1, steps of +1 and +5 both give C, and a
+		/// step of -5 gives A.
 		/// </summary>
 		private void SelectCandidates(int step)
 		{
 			IDescriptorSet				candidates = proxy.GetValues();
-			// No candidates, or a current value not among them, leaves the field untouched.
 			if (candidates.Count == 0)
 			{
 				return;
 			}
 
-			IDescriptor					current = proxy.GetValue();
-			int							index = GetSelectedIndex(candidates,current);
+			int							index = GetStartIndex(candidates);
 			if (index == -1)
 			{
-				return;
-			}
-
-			field.Text					= ((0 <= index+step) && (index+step < candidates.Count)) 
-				? candidates[index+step].Name 
-				: candidates[index].Name;
+				// Only the placeholder gives way to a candidate. A script, or typed text that names
+				// no candidate, is left untouched, and a zero step has no end to enter from.
+				if ((step == 0) || (field.Text != DefaultFieldSymbol))
+				{
+					return;
+				}
+
+				// Starting one position outside the list makes a single step land on the first
+				// candidate going forward and on the last one going back.
+				index					= (step > 0) ? -1 : candidates.Count;
+			}
+
+			field.Text					= candidates[ClampIndex(candidates,index+step)].Name;
 			ValidateValue();
 			UpdateField();
+		}
+
+		/// <summary>
+		/// Finds the candidate that a step starts from, or -1 when there is none. Text that has not
+		/// been committed yet counts when it names a candidate, so stepping continues from what the
+		/// field shows. Otherwise the proxy's value is the start.
+		/// </summary>
+		private int GetStartIndex(IDescriptorSet candidates)
+		{
+			IDescriptor					current = proxy.GetValue();
+			if (field.Text != current.Name)
+			{
+				int						named = GetNamedIndex(candidates,field.Text);
+				if (named != -1)
+				{
+					return named;
+				}
+			}
+			return GetSelectedIndex(candidates,current);
+		}
+
+		private int GetNamedIndex(IDescriptorSet candidates,string name)
+		{
+			// Returns the first index whose candidate has exactly this name, or -1 when none does.
+			for (int index=0;index<candidates.Count;index++)
+			{
+				if (candidates[index].Name == name)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		private int ClampIndex(IDescriptorSet candidates,int index)
+		{
+			// The caller has already ruled out an empty list.
+			return Math.Max(0,Math.Min(index,candidates.Count-1));
 		}
 
 		private int GetSelectedIndex(IDescriptorSet candidates,IDescriptor target)
@@ -465,16 +524,33 @@
 		
 		private void SelectCandidates(object sender,MouseEventArgs args)
 		{
-			// Only the sign of Delta counts, so any wheel turn moves one candidate, and a zero
-			// delta counts as forward.
-			if (args.Delta >= 0)
-			{
-				SelectCandidates(1);
-			}
-			else
-			{
-				SelectCandidates(-1);
-			}
+			// Events that do not complete a notch leave the field as it is.
+			int							steps = GetWheelSteps(args.Delta);
+			if (steps != 0)
+			{
+				SelectCandidates(steps);
+			}
+		}
+
+		/// <summary>
+		/// Adds a wheel delta to the part of a notch turned so far and returns the whole notches
+		/// reached, positive for forward. For example, four deltas of 30 return 0, 0, 0 and 1, and
+		/// a single delta of -240 returns -2.
+		/// </summary>
+		private int GetWheelSteps(int delta)
+		{
+			// Turning back drops what was left over from the other direction, so the wheel answers
+			// a reversal without first unwinding it.
+			if (((delta > 0) && (wheelRemainder < 0)) || ((delta < 0) && (wheelRemainder > 0)))
+			{
+				wheelRemainder			= 0;
+			}
+
+			wheelRemainder				+= delta;
+			// Division truncates towards zero, so both directions round alike.
+			int							steps = wheelRemainder/WheelNotch;
+			wheelRemainder				-= steps*WheelNotch;
+			return steps;
 		}
 
 		private void field_ItemSelected(object sender,EventArgs args)
